The highlighted difference between a mistake's text and its suggestion is built one UTF-16 char at a time. A misspelt Latin word or a wrong number is therefore shred into fragments, and a rare Chinese character or an accented letter stored as several chars can be cut in half and shown broken. Comparing long texts also needs memory for every pair of chars.

Words and numbers should be shown as removed or inserted whole, no visible character may ever be split, and long texts should compare with far less memory. Differences between ordinary Chinese characters must come out as they do now.

DiffContent fills ContentList with runs of text, each tagged as common, Del or Add. It compares origin[x] with modified[y], so its smallest piece is one char. For ordinary Chinese that is the right grain: one char is one character, and "他门" against "他们" gives 他, 门 as Del, 们 as Add. The trouble is everything in a document that is not ordinary Chinese.

Take "recieve" with the suggestion "receive". The present lines match r, e and c, then find i against e. Both ways forward leave three common chars, the >= picks the removal, and the result is five runs: "rec" common, "i" Del, "e" common, "i" Add, "ve" common. That is a correct difference, but nobody reads a spelling mistake like that. What the reader wants is the wrong word struck out and the right one beside it.

Numbers suffer likewise. "第3.14节" against "第3.15节" gives "第3.1" common, "4" Del, "5" Add and "节" common today. Half a number stands as agreed text and the other half as a change, which is easy to misread. With the number treated as one piece I get "第" common, "3.14" Del, "3.15" Add, "节" common.

The third case is a plain defect. A character outside the basic plane takes two chars, a high and a low surrogate. Two such characters that share the high half are compared half by half, so the high surrogate lands in a common run and the low ones in a Del and an Add run. None of those strings is valid text by itself, so whatever displays them can only show broken glyphs. A letter followed by a combining accent can be parted from its accent in the same way.

So the cause is the grain of the comparison, not the algorithm. I keep the longest-common-subsequence approach and the walk over it, and change what is compared: both texts are first cut into units, and a unit is either a word or number, or one visible character. StringInfo.ParseCombiningCharacters already gives the start of every visible character, including surrogate pairs and combining marks, so I need no surrogate arithmetic of my own.

What counts as a word needs care, because char.IsLetter is also true for Chinese characters, and using it would glue a whole Chinese sentence into one unit. I therefore test the Unicode category: uppercase, lowercase and titlecase letters plus decimal digits form words, while Chinese characters fall under other letters and stay single. "A4纸" becomes "A4" and "纸".

A few marks belong inside a word when they stand between the right neighbours. A point or comma between two digits joins "3.14" and "1,000"; an apostrophe between two letters joins "don't". At either end of the text, or next to anything else, they remain units of their own, so a full stop after a number does not stick to it. The price is that a list typed as "1,2,3" counts as one number; I accept that, since half-marked thousands are the worse outcome.

One alternative would be to keep the comparison by chars and merge fragments afterwards, widening each change to the borders of its word. That needs the word borders of both texts anyway, plus rules for a common run lying inside two differently shaped words. Cutting first makes the fragments impossible, and the walk barely changes.

The length that is maximised should still be measured in chars, not in units. If every unit counted as one, two shared blanks would outweigh one long shared word. I add the unit's Length for a match, which for single-char units is the same one as today. Taking equal units as soon as both positions show them remains safe, because equal units always weigh the same, so no better alignment is lost by it.

The memory is the other weakness. The table is an int for every pair of positions, so two texts of 5000 chars allocate 5001 by 5001 ints, roughly 100 MB, to mark perhaps one phrase. Yet the walk asks just one question of it: is lcs[x + 1, y] >= lcs[x, y + 1]? The lengths themselves are needed only from the row below. I therefore keep two rows of lengths and store the answer as one bit per pair, which brings the same case to about 3 MB. The common beginning of both texts needs no answers at all, because the walk passes it by matching.

I consider skipping the common ending too and decide against it. It would alter results: for "baca" against "a" the walk keeps the first a and removes "b" and "ca", while matching from the end would keep the last a and remove "bac". Since differences in ordinary Chinese have to stay put, I leave the tail in the comparison. The time still grows with the product of both lengths; only the memory shrinks.

Appending changes a little as well. At present each char is added to the last entity's Content with +=, which copies the run every time. I gather the run in a StringBuilder and create the entity when the category changes, with a final close after the walk. Neighbouring pieces of one category still merge, including when a caller passes Add or Del as the category for common text. Two empty texts give an empty list, as now, and a null text still counts as empty.

For callers the signature stays. The speech mistake calls DiffContent with its Word, the chosen suggestion and MODIFIED, and keeps compiling; what it notices is coarser runs when words or numbers differ. Consumers of ContentList probably just render the runs in order, so fewer and longer ones should suit them, though that is worth a look in the panel. The summary comment says the comparison goes by characters, which stops being true, so it has to describe the units.

Tests should pin the "他门" example unchanged, "recieve" giving exactly one Del and one Add, the "3.14" case, and two surrogate-pair characters sharing their high half, each ending up whole in its own run. "baca" against "a" should guard the choice of alignment. A general check is also cheap: joining the common and Del runs must give the origin text, and joining the common and Add runs the modified one, for any input whose category is neither Add nor Del.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Quadalor_Common.Definitions;
@@ -217,55 +220,175 @@
         }
         #endregion
 
-        /// <summary>
-        /// Fills ContentList with the difference from origin to modified, by characters: the
-        /// common text gets the given category, inserted text Add and removed text Del. For
-        /// example "他门" to "他们" gives 他 (category), 门 (Del), 们 (Add).
+        #region Difference of texts
+        /// <summary>
+        /// Fills ContentList with the difference from origin to modified: the common text gets
+        /// the given category, inserted text Add and removed text Del. Words and numbers are
+        /// compared as a whole, all other text by visible characters, so that neither is ever
+        /// split. For example "他门" to "他们" gives 他 (category), 门 (Del), 们 (Add), and
+        /// "第3.14节" to "第3.15节" gives 第 (category), 3.14 (Del), 3.15 (Add), 节 (category).
         /// </summary>
         public void DiffContent(string origin, string modified, CorrectionMistakeModifiedCategories category)
         {
-            origin ??= string.Empty;
-            modified ??= string.Empty;
-            // lcs[i, j] = length of the longest common subsequence of origin[i..] and modified[j..]
-            int[,] lcs = new int[origin.Length + 1, modified.Length + 1];
-            for (int i = origin.Length - 1; i >= 0; i--)
-            {
-                for (int j = modified.Length - 1; j >= 0; j--)
-                {
-                    lcs[i, j] = origin[i] == modified[j] ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
-                }
-            }
+            string[] originUnits = SplitUnits(origin ?? string.Empty);
+            string[] modifiedUnits = SplitUnits(modified ?? string.Empty);
+            BitArray[] removals = FindRemovals(originUnits, modifiedUnits);
             List<ModifiedHighlightEntity> list = new List<ModifiedHighlightEntity>();
-            void Append(CorrectionMistakeModifiedCategories c, char ch)
-            {
-                if (list.Count > 0 && list[list.Count - 1].Category == c)
-                {
-                    list[list.Count - 1].Content += ch;
+            // The run being gathered: neighbouring units of one category become one entity
+            StringBuilder run = new StringBuilder();
+            CorrectionMistakeModifiedCategories runCategory = category;
+            void CloseRun()
+            {
+                if (run.Length > 0)
+                {
+                    list.Add(new ModifiedHighlightEntity { Category = runCategory, Content = run.ToString() });
+                    run.Clear();
+                }
+            }
+            void Append(CorrectionMistakeModifiedCategories c, string unit)
+            {
+                if (c != runCategory)
+                {
+                    CloseRun();
+                    runCategory = c;
+                }
+                run.Append(unit);
+            }
+            int x = 0, y = 0;
+            while (x < originUnits.Length || y < modifiedUnits.Length)
+            {
+                if (x < originUnits.Length && y < modifiedUnits.Length && originUnits[x] == modifiedUnits[y])
+                {
+                    Append(category, originUnits[x++]);
+                    y++;
+                }
+                else if (y >= modifiedUnits.Length || (x < originUnits.Length && removals[x][y]))
+                {
+                    Append(CorrectionMistakeModifiedCategories.Del, originUnits[x++]);
                 }
                 else
                 {
-                    list.Add(new ModifiedHighlightEntity { Category = c, Content = ch.ToString() });
-                }
-            }
-            int x = 0, y = 0;
-            while (x < origin.Length || y < modified.Length)
-            {
-                if (x < origin.Length && y < modified.Length && origin[x] == modified[y])
-                {
-                    Append(category, origin[x++]);
-                    y++;
-                }
-                else if (y >= modified.Length || (x < origin.Length && lcs[x + 1, y] >= lcs[x, y + 1]))
-                {
-                    Append(CorrectionMistakeModifiedCategories.Del, origin[x++]);
-                }
-                else
-                {
-                    Append(CorrectionMistakeModifiedCategories.Add, modified[y++]);
-                }
-            }
+                    Append(CorrectionMistakeModifiedCategories.Add, modifiedUnits[y++]);
+                }
+            }
+            CloseRun();
             ContentList = list;
         }
+
+        /// <summary>
+        /// For the units i of origin and j of modified behind the common beginning: whether
+        /// removing i leaves at least as much common text as inserting j. Only this choice is
+        /// kept, one bit per pair, as the lengths of a whole table are too much for long texts.
+        /// </summary>
+        private static BitArray[] FindRemovals(string[] origin, string[] modified)
+        {
+            int head = 0;
+            while (head < origin.Length && head < modified.Length && origin[head] == modified[head])
+            {
+                head++;
+            }
+            BitArray[] removals = new BitArray[origin.Length];
+            // row[j] = length in chars of the longest common subsequence of units of origin[i..]
+            // and modified[j..]; below[j] = the same for origin[i + 1..]
+            int[] row = new int[modified.Length + 1];
+            int[] below = new int[modified.Length + 1];
+            for (int i = origin.Length - 1; i >= head; i--)
+            {
+                removals[i] = new BitArray(modified.Length);
+                for (int j = modified.Length - 1; j >= head; j--)
+                {
+                    removals[i][j] = below[j] >= row[j + 1];
+                    row[j] = origin[i] == modified[j] ? below[j + 1] + origin[i].Length : Math.Max(below[j], row[j + 1]);
+                }
+                int[] done = row;
+                row = below;
+                below = done;
+            }
+            return removals;
+        }
+
+        /// <summary>
+        /// Cuts a text into the units to compare: a word or number, or else one visible
+        /// character with its surrogate and combining marks. Joined, they give the text again.
+        /// </summary>
+        private static string[] SplitUnits(string text)
+        {
+            // starts[i] = where the visible character i begins in text
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            List<string> units = new List<string>();
+            int first = 0;
+            for (int i = 1; i <= starts.Length; i++)
+            {
+                if (i < starts.Length && ContinuesWord(text, starts, i))
+                {
+                    continue;
+                }
+                int end = i < starts.Length ? starts[i] : text.Length;
+                units.Add(text.Substring(starts[first], end - starts[first]));
+                first = i;
+            }
+            return units.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the visible character i belongs to the same word or number as the one before.
+        /// </summary>
+        private static bool ContinuesWord(string text, int[] starts, int i)
+        {
+            bool before = IsWordPart(text, starts[i - 1]);
+            bool here = IsWordPart(text, starts[i]);
+            return (before && here)
+                || (before && IsJoint(text, starts, i))
+                || (here && IsJoint(text, starts, i - 1));
+        }
+
+        /// <summary>
+        /// Whether the visible character i is a mark inside a word or number, as in 3.14,
+        /// 1,000 or don't.
+        /// </summary>
+        private static bool IsJoint(string text, int[] starts, int i)
+        {
+            if (i == 0 || i + 1 >= starts.Length)
+            {
+                return false;
+            }
+            int before = starts[i - 1];
+            int after = starts[i + 1];
+            switch (text[starts[i]])
+            {
+                case '.':
+                case ',':
+                    return char.IsDigit(text, before) && char.IsDigit(text, after);
+                case '\'':
+                case '\u2019':
+                    return IsWordLetter(text, before) && IsWordLetter(text, after);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsWordPart(string text, int index)
+        {
+            return IsWordLetter(text, index) || char.IsDigit(text, index);
+        }
+
+        /// <summary>
+        /// Letters of scripts that write words, such as Latin. Chinese characters are
+        /// OtherLetter and stay units of their own.
+        /// </summary>
+        private static bool IsWordLetter(string text, int index)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// A copy of this mistake's data as another mistake class, through JSON. Base-class data
